Replacing the device info manager at startup silently drops a provider that was set earlier: it stays with the old manager, and device ID, name and number queries then go to a manager that may have none. Callers of SetInstance should be able to ask for the current provider to be kept. A provider the new manager already has must win, and a plain SetInstance(manager) call must go on dropping the old one. The result should hold when managers are replaced, providers set and the default manager first created on different threads, so neither a supplied manager nor a kept provider gets lost.

SetInstance today checks its argument for null and then assigns the field. Nothing else happens, so whatever provider the previous manager held goes out of reach along with that manager. The header comment says so openly: a provider set before the call stays with the old manager and is no longer seen. That is a documented rule, but an awkward one, because it makes startup depend on the order of two calls that look independent.

Take a provider that reports the device ID "A17". Startup code calls SetProvider with it, which creates the default manager through Instance and stores the provider there. A later module calls SetInstance with a fresh manager that has no provider. If that manager treats a missing provider as the default one does, GetDeviceId now returns null, although the application did configure a provider. No exception marks the moment. The trace configuration code puts DeviceInfoManager.Instance.GetDeviceId() into a "DeviceId" header, so a lost provider probably surfaces only as trace data without a device.

A caller can work around this by reading Provider before the replacement and setting it again afterwards. That leaves a gap in which other threads see the new manager without a provider, and reading Provider creates a default manager if none exists yet. The class owns the field and the lock, so it is the right place to do the hand-over in one step.

I want this to be opt-in. Some callers may replace the manager precisely to get rid of the old provider, and the present comment promises them that. So the one-argument SetInstance keeps its signature and its dropping behaviour, and a second overload takes a keepProvider flag. Keeping the old method, instead of giving it an optional parameter, also means assemblies already compiled against it still find it. It forwards with false, and the null check with its "manager" parameter name moves into the shared body, so a null manager still raises the same ArgumentNullException.

With keepProvider true, the question is what to do when the new manager arrives with its own provider. Overwriting it would be surprising, since somebody configured that manager deliberately. I therefore hand over the old provider only when the new manager's Provider is null. This assumes that a manager without a provider returns null from that property, which is probably so for the default manager but should be confirmed, along with any custom managers in use.

The other quiet case is a first call with no manager held. There is nothing to keep, so I look at the field directly and do not go through Instance, which would build a default manager only to discard it. If the old manager exists but has no provider, the hand-over is skipped too, because SetProvider is documented to reject null. Passing the manager that is already in place changes nothing either: its provider is either present, and so wins, or absent, and there is none to copy.

Order matters inside the method. The provider goes to the new manager before the field is assigned. If the new manager throws while accepting it, the old manager remains in service and the exception reaches the caller, which is better than a half-finished replacement. It also means no reader can pick up the new manager through Instance before it has its provider.

Threads need more care than they get now. The assignment in SetInstance is outside the lock, so a first reader of Instance can pass the inner null check, then SetInstance stores a custom manager, and then the reader writes its default over it. Putting the swap under the same lock closes that gap for both overloads. The static SetProvider needs the lock as well; otherwise it could fetch the old manager, lose the processor while the old provider is being copied, and then set its provider on a manager nobody uses any more.

Instance still reads the field without locking once a manager exists, so I make the field volatile. A reader that sees the new manager should also see the hand-over that happened before it was published. Calling Instance from SetProvider while holding the lock is safe, because a C# lock can be entered again by the thread that owns it.

The cost is that a manager's SetProvider and Provider members now run under this lock. One that blocks on another thread which itself needs the lock could deadlock; that would be unusual for a simple setter, but custom managers should be checked for it. Code that calls SetProvider directly on the object returned by Instance bypasses the lock. Such a provider is still carried over if it was set before the replacement, but a truly simultaneous call that way can still miss the new manager.

Tests should pin down the "A17" example both ways: with the one-argument call the new manager's Provider stays null, and with keepProvider true it is the same provider object and the ID reads "A17". Further cases are a new manager with its own provider, which must keep it, a manager whose SetProvider throws, after which Instance must still return the old one, and a null manager for both overloads. Since the state is static, each test has to install its own starting manager first.

@@ -3,8 +3,11 @@
  * IDeviceInfoManager. Instance creates a DefaultDeviceInfoManager on first use unless SetInstance
  * has supplied another manager, and every other member reads Instance and delegates to it. Until a
  * provider is set on the default manager, GetDeviceId, GetDeviceName and GetShortDeviceNumber
- * return null. SetInstance replaces the whole manager, so a provider set before that call stays
- * with the old manager and is no longer seen.
+ * return null. SetInstance replaces the whole manager. With one argument, a provider set before
+ * that call stays with the old manager and is no longer seen. With keepProvider true, that provider
+ * is handed to the new manager first, unless the new manager already has one of its own.
+ * SetInstance, SetProvider and the lazy creation in Instance share one lock, so a replacement
+ * cannot lose a manager or provider that another thread sets through this class at the same time.
  */
 namespace PeltaLin.Infrastructure.Device
 {
@@ -14,8 +17,11 @@
     /// </summary>
     public static class DeviceInfoManager
     {
+        // Guards every write to _instance and the hand-over of a provider between managers.
         private static readonly object _lock = new object();
-        private static IDeviceInfoManager _instance;
+        // Volatile because Instance reads it without the lock: whoever sees a new manager must also
+        // see the provider that was handed to it before it was stored here.
+        private static volatile IDeviceInfoManager _instance;
 
         /// <summary>
         /// 获取单例实例
@@ -25,7 +31,8 @@
             get
             {
                 // The unlocked check skips the lock once a manager exists. The second check inside
-                // the lock stops two first callers from each creating a default.
+                // the lock stops two first callers from each creating a default, and stops a default
+                // from overwriting a manager that SetInstance has stored in the meantime.
                 if (_instance == null)
                 {
                     lock (_lock)
@@ -42,17 +49,46 @@
 
         /// <summary>
         /// 设置自定义的设备信息管理器实例（在应用启动时调用）
+        /// 之前设置的提供程序不会转移到新实例，需要保留时请使用带 keepProvider 参数的重载
         /// </summary>
         /// <param name="manager">设备信息管理器实例</param>
         /// <exception cref="System.ArgumentNullException">manager 为 null 时抛出</exception>
         public static void SetInstance(IDeviceInfoManager manager)
         {
+            SetInstance(manager, false);
+        }
+
+        /// <summary>
+        /// 设置自定义的设备信息管理器实例，并可选择保留当前的设备信息提供程序
+        /// </summary>
+        /// <param name="manager">设备信息管理器实例</param>
+        /// <param name="keepProvider">
+        /// 为 true 时，将当前管理器的提供程序转移到新实例；如果新实例已有提供程序，则保留新实例自己的。
+        /// 为 false 时，不转移提供程序
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">manager 为 null 时抛出</exception>
+        public static void SetInstance(IDeviceInfoManager manager, bool keepProvider)
+        {
             if (manager == null)
             {
                 throw new System.ArgumentNullException("manager");
             }
-            // Replaces any manager already held, including one that Instance created lazily.
-            _instance = manager;
+            lock (_lock)
+            {
+                // Reads the field and not Instance, so that no default is created just to be dropped.
+                // The hand-over comes before the swap: if the new manager rejects the provider, the
+                // old manager stays in place.
+                if (keepProvider && _instance != null && manager.Provider == null)
+                {
+                    IDeviceInfoProvider current = _instance.Provider;
+                    if (current != null)
+                    {
+                        manager.SetProvider(current);
+                    }
+                }
+                // Replaces any manager already held, including one that Instance created lazily.
+                _instance = manager;
+            }
         }
 
         /// <summary>
@@ -70,7 +106,12 @@
         /// <exception cref="System.ArgumentNullException">provider 为 null 时抛出</exception>
         public static void SetProvider(IDeviceInfoProvider provider)
         {
-            Instance.SetProvider(provider);
+            // Without the lock, the provider could land on a manager that SetInstance is just
+            // replacing, after the old provider has already been handed over.
+            lock (_lock)
+            {
+                Instance.SetProvider(provider);
+            }
         }
 
         /// <summary>
